The quick-reply list only lives in the app's own data folder, so there is no way to copy it to another machine or share a prepared set with someone else. Users want to write the list to a file they choose and read one back in the same format.

Today the store only knows one location. `Load` reads `RepliesFile` under `ServiceStore.BaseFolder`. If that file is unreadable, it copies the file aside with a timestamped `.bad` suffix and returns an empty list. `Save` writes a `.tmp` file and then swaps it in with `File.Replace`, keeping a `.bak`. Nothing takes a path, so moving replies between machines means finding and copying the data folder by hand.

I want a pair of entry points that read and write a user-chosen path in exactly the same JSON shape, using the same `DataContractJsonSerializer` over `List<QuickReply>`. That way an exported file could even be dropped in as the store file.

I don't want to reuse `Load`'s error handling for import. Swallowing a failure and returning an empty list suits startup, but it would let a user "import" a bad file and silently get nothing. Copying a `.bad` file next to someone's own document would also be unwelcome. So the import path lets exceptions propagate and the caller reports them. It still passes the result through `Normalize`, so blank ids, null text, untitled replies and shortcuts are cleaned the same way as on load.

I also don't want the temp-and-replace dance for export. Its purpose is protecting the live store, and an export is a fresh file the user picked. A plain `File.Create` overwrite is fine there.

The export writes `replies ?? new List<QuickReply>()` as given rather than normalizing first. `Normalize` mutates the reply objects it is handed (ids, titles, `Order`), and export should not alter the caller's live list.

For example, exporting two replies produces a JSON array identical to what `Save` would write. Importing a file containing "garbage" throws a serialization exception rather than returning an empty list, and it leaves no `.bad` copy. Importing a file containing `null` yields an empty list, because the `as` cast gives null and `Normalize` treats that as empty. Imported ids may collide with existing ones. Merging is probably done by the form through `Normalize` on a combined list, where the first reply by `Order` wins.

Tests should pin down a round trip through a temp path, and that import of a corrupt file throws and creates no extra files.

@@ -30,6 +30,15 @@
                 try { File.Copy(RepliesFile, RepliesFile + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bad", true); } catch { }
                 return new List<QuickReply>();
             }
+        }
+
+        // Reads a quick-reply list from a file the user picked, such as one written by Export.
+        // Unlike Load, a missing or unreadable file throws instead of yielding an empty list, and
+        // nothing is copied aside, so the caller can report the problem.
+        public static List<QuickReply> Import(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+                return Normalize(new DataContractJsonSerializer(typeof(List<QuickReply>)).ReadObject(fs) as List<QuickReply>);
         }
 
         public static List<QuickReply> Normalize(IEnumerable<QuickReply> replies)
@@ -68,5 +77,15 @@
             if (File.Exists(RepliesFile)) File.Replace(temp, RepliesFile, RepliesFile + ".bak");
             else File.Move(temp, RepliesFile);
         }
+
+        // Writes the replies to a file the user picked, in the same JSON format as the store, so
+        // the list can be moved to another machine and read back with Import. The replies are
+        // written as given and are not normalized, since Normalize would change the caller's objects.
+        public static void Export(List<QuickReply> replies, string path)
+        {
+            using (FileStream fs = File.Create(path))
+                new DataContractJsonSerializer(typeof(List<QuickReply>))
+                    .WriteObject(fs, replies ?? new List<QuickReply>());
+        }
     }
 }
